The upgrade panel does not keep the player's place. Its three tabs share one scroll view and only two content containers, so scrolling one list can leave another part-way down, and returning to a tab does not bring back where the player was. A language change also throws the player back to the tab the panel opened on.

Each tab should keep its own scroll position while the panel is open, and every new opening should begin at the start of the list. Tapping the tab already selected should return its list to the start. A language change should stay on the current tab.

The panel has three values in BtnType but only two scroll containers, ItemContent and ListContent, and a single scrollView that is pointed at one or the other. Two of the tabs therefore have to live in the same container. OnButtonState restyles the buttons and then calls RefreshList, and nothing around that call reads or writes a scroll position. Whatever offset the container has when the player leaves a tab is simply still there for the next one.

A pair of values shows it. Say the list container rests at y 0 and the player drags the crew list to y 400, then taps the skill tab. Under the present lines nothing puts the container back, so the skill list appears at 400, or wherever the ScrollRect pulls it if the list is too short. If the player scrolls skills back to 0 and returns to crew, crew is at 0 and the place is lost.

With the new behaviour the same steps go differently. Leaving crew records 400 under Crew, and skill has no record yet, so it is placed at the container's starting offset, 0. Returning to crew records whatever skill was at and puts the container back to 400. The item tab has its own container, but it goes through the same path, so it needs no special treatment beyond a different starting offset.

The second half of the problem is in OnLanguageChange. It redraws from btnType, which is set in OnOpen, and the comment there says outright that tab clicks do not change it. A panel opened on Crew with the player now on Item is redrawn as Crew when the language changes. lastType already follows the tab on screen, so redrawing from that is enough. Assigning btnType on every click would also work, but it would leave two fields tracking the same thing.

I record the position at the very top of OnButtonState, before any of the tab setup. At that moment lastType still names the tab being left, and scrollView.content is still that tab's container. Once RefreshList has run, lastType names the new tab and the content may be a different object, so recording any later would file the offset under the wrong key. Restoring has to come after RefreshList for the mirror reason: that call decides which container the offset applies to.

RefreshList itself would be the other obvious home for both steps, but a redraw of the list is not the same event as a change of tab. Code that only wants fresh rows should not have to reason about saved offsets. OnButtonState is the point every tab change passes through, including the first draw on opening and the language redraw, so the save and restore belong around its body and RefreshList stays as it is.

For the value I keep content.anchoredPosition and not verticalNormalizedPosition. The normalized value is a fraction of the hidden length, so the same number means a different row when the list grows, and it says little when the content fits inside the viewport, where there is no hidden length at all. An anchored offset keeps the same rows under the player's eyes and needs no viewport bounds to compute, which matters because OnOpen may run while an opening animation is still scaling the panel.

The start of a list needs a definition too. I read the anchored position of both containers once in InitView, right after they are found, before this class has drawn anything into them. That is the offset the prefab gives them, so it is the place a first opening begins from today. I assume the prefab is saved with its lists at the top and the containers pivoted at their upper edge; that still has to be checked in the editor.

Stale layout is the subtle case. When two tabs share a container, the rows change within the frame but the container's size is probably only recalculated later, by the layout system. If I set a deep offset while the container still has the size of a shorter list, the ScrollRect may pull it back against the old bounds and the remembered place is lost. Rebuilding the container's layout immediately before assigning the offset avoids that. It costs one layout pass per tab change, which is acceptable for a tap.

Inertia needs attention as well. A player who flicks a list and taps another tab straight away leaves a velocity in the ScrollRect, and that velocity would carry the newly placed list away from its restored offset. Calling StopMovement in the same helper that assigns the offset removes it. Keeping the stop, the rebuild and the assignment together also means that returning to the start and restoring a saved place cannot drift apart in how they behave.

The first draw of an opening is the one time there is no tab being left. lastType then holds its default or a value from an earlier opening, and the container may still sit where it was last dragged. A flag, cleared in OnOpen and set after the first restore, stops that offset from being recorded. OnOpen also empties the saved offsets. As a result a reopened panel begins at the start of its list even if the view object survives closing, which is a visible difference from carrying the old offset over.

Tapping the selected tab currently runs the whole redraw again. I keep that, sound and tweens included, and then move the list to its start. The comparison with lastType has to happen before OnButtonState runs, since afterwards the two always match. I do it in a method shared by the three click handlers and not inside OnButtonState, because the opening and the language change call OnButtonState too, and a language change on the current tab must leave the list where it is.

Callers are unaffected. The main view opens the panel with BtnType.Crew or BtnType.Skill as its only argument, and that argument is still cast and drawn in the same way. The enum, OnOpen's parameters and the public methods keep their shape. The comment in OnOpen that explains why a language change returns to the opening tab stops being true, so it has to change along with the behaviour, as does the one in OnLanguageChange.

A play-mode test should scroll crew to a known offset, visit skill and see its starting offset, then return and find crew's offset again, and repeat that with the item tab in between. It should tap crew while on crew and expect the start, and raise a language change on a tab other than the opening one and expect both the tab and its offset to hold. Reopening should begin at the start. A case where the shared container goes from a short list to a long one is worth pinning, because it exercises the layout rebuild.

@@ -186,6 +186,26 @@
     /// 待解锁的船员
     /// </summary>
     ListItem videoCrewItem;
+
+    /// <summary>
+    /// 各页签离开时的滚动位置
+    /// </summary>
+    private Dictionary<BtnType, Vector2> dicScrollPos = new Dictionary<BtnType, Vector2>();
+
+    /// <summary>
+    /// 滚动列表的初始位置
+    /// </summary>
+    private Vector2 listStartPos;
+
+    /// <summary>
+    /// 道具列表的初始位置
+    /// </summary>
+    private Vector2 itemStartPos;
+
+    /// <summary>
+    /// 本次打开后是否已经显示过页签
+    /// </summary>
+    private bool isTabShown;
     #endregion
 
     #region Public Call
@@ -223,6 +243,9 @@
         // of them and deactivates the other.
         ItemContent = transform.Find("Root/GameObject/GroupList/ScrollView/Viewport/ItemContent");
         ListContent = transform.Find("Root/GameObject/GroupList/ScrollView/Viewport/Content");
+        // The offsets the prefab gives both containers count as the start of their lists.
+        listStartPos = ListContent.GetComponent<RectTransform>().anchoredPosition;
+        itemStartPos = ItemContent.GetComponent<RectTransform>().anchoredPosition;
 
         picEquitItemBg = GameTools.FindComponent<Image>(transform, "Root/GameObject/GroupList/ScrollView/Viewport/ItemContent/picEquitItemBg");
 
@@ -277,9 +300,12 @@
         EventDispatcher.Instance.AddListenerTrigger("OnItemEquipStateChange", OnItemEquipStateChange);
         EventDispatcher.Instance.AddListenerTrigger("OnItemEquipChange", OnItemEquipChange);
         // value[0] must be a boxed BtnType: an empty array throws IndexOutOfRangeException and
-        // another type throws InvalidCastException. Tab clicks change lastType but not btnType, so
-        // OnLanguageChange redraws the tab chosen here.
+        // another type throws InvalidCastException. btnType only holds the tab chosen here; the tab
+        // on screen is tracked by lastType.
         btnType = (UpGradesView.BtnType)value[0];
+        // Scroll positions last for one opening, so every tab begins at the start of its list.
+        dicScrollPos.Clear();
+        isTabShown = false;
         // Passing false keeps the click sound from playing when the panel opens.
         OnButtonState(btnType, false);
         //信息
@@ -340,7 +366,7 @@
     /// </summary>
     private void OnBtnSkillClick()
     {
-        OnButtonState(BtnType.Skill);
+        OnTabClick(BtnType.Skill);
     }
 
     /// <summary>
@@ -348,7 +374,7 @@
     /// </summary>
     private void OnBtnCrewClick()
     {
-        OnButtonState(BtnType.Crew);
+        OnTabClick(BtnType.Crew);
     }
 
     /// <summary>
@@ -356,7 +382,21 @@
     /// </summary>
     private void OnBtnItemClick()
     {
-        OnButtonState(BtnType.Item);
+        OnTabClick(BtnType.Item);
+    }
+
+    /// <summary>
+    /// 页签点击，再次点击当前页签时回到列表开头
+    /// </summary>
+    private void OnTabClick(BtnType type)
+    {
+        // Compared before OnButtonState, which makes lastType equal to type.
+        bool isCurrent = type == lastType;
+        OnButtonState(type);
+        if (isCurrent)
+        {
+            SetScrollPos(GetStartPos(type));
+        }
     }
 
     /// <summary>
@@ -496,6 +536,8 @@
     /// </summary>
     private void OnButtonState(BtnType type, bool isSound = true)
     {
+        // Must come first, while lastType and scrollView.content still belong to the tab being left.
+        SaveScrollPos();
         // Opening and language changes pass false. Tab clicks use the default true.
         if (isSound)
         {
@@ -542,6 +584,55 @@
         }
         // Runs for every tab after the tab-specific setup, and records the tab in lastType.
         RefreshList(type);
+        // Must follow RefreshList, which chooses the container the position applies to.
+        RestoreScrollPos(type);
+    }
+
+    /// <summary>
+    /// 记录当前页签的滚动位置
+    /// </summary>
+    private void SaveScrollPos()
+    {
+        // Until the first tab of this opening is drawn, the current offset belongs to no tab.
+        if (isTabShown)
+        {
+            dicScrollPos[lastType] = scrollView.content.anchoredPosition;
+        }
+    }
+
+    /// <summary>
+    /// 恢复页签的滚动位置
+    /// </summary>
+    private void RestoreScrollPos(BtnType type)
+    {
+        Vector2 pos;
+        if (!dicScrollPos.TryGetValue(type, out pos))
+        {
+            pos = GetStartPos(type);
+        }
+        SetScrollPos(pos);
+        isTabShown = true;
+    }
+
+    /// <summary>
+    /// 页签列表的初始位置
+    /// </summary>
+    private Vector2 GetStartPos(BtnType type)
+    {
+        // Skill and Crew share ListContent; only Item has a container of its own.
+        return type == BtnType.Item ? itemStartPos : listStartPos;
+    }
+
+    /// <summary>
+    /// 设置滚动位置
+    /// </summary>
+    private void SetScrollPos(Vector2 pos)
+    {
+        // Leftover inertia would carry the list away from pos. The layout is rebuilt first so the
+        // scroll rect does not limit pos by the size of the previous tab's rows.
+        scrollView.StopMovement();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scrollView.content);
+        scrollView.content.anchoredPosition = pos;
     }
 
     /// <summary>
@@ -846,9 +937,9 @@
     /// <param name="value"></param>
     protected override void OnLanguageChange(object value)
     {
-        // Redraws the tab from btnType without a sound so labels and texts pick up the new
-        // language, then refreshes the item badge.
-        OnButtonState(btnType, false);
+        // Redraws the tab on screen without a sound so labels and texts pick up the new language,
+        // keeping its scroll position, then refreshes the item badge.
+        OnButtonState(lastType, false);
         OnItemEquipChange(null);
     }
     #endregion
